Cancelling an activity runs the callbacks registered on its token while LongRunningTask still holds its internal lock. If a callback waits for another thread that checks HasActivity or IsCanceled, both hang. If a callback starts a new activity while the old one is being replaced or disposed, the new token is dropped without ever being cancelled, and its timeout is lost. Callbacks should run without blocking other users of the object, and every token that is replaced must be cancelled. A second cancel from another thread may now return before the first one's callbacks finish. Public members and timeouts stay as they are.

The root of this is that CancellationTokenSource.Cancel is not a simple flag write. It runs every callback registered on the token, synchronously, on the calling thread. CancelActivity calls it inside lock (_lock), and Dispose and StartActivity reach the same call with the lock already held. So arbitrary code belonging to whoever registered on the token runs while this object is locked, and the class has no say in what that code does or how long it takes.

The first consequence is a deadlock. Suppose thread one calls CancelActivity and a registered callback waits for thread two to wind down. Thread two, before finishing, reads IsCanceled, which takes the same lock. Under the present lines thread two blocks on _lock, thread one waits for thread two, and neither moves again. Even without a wait inside the callback, a slow callback stalls every reader. BaseViewModel holds a single static LongRunningTask, and view models as well as view code use it, so readers on different threads are to be expected.

The second consequence comes from the lock being re-entrant. On the same thread it does not protect the field from a callback at all. Take activity A, and call StartActivity(5000) while a callback on A itself calls StartActivity(1000). The outer call enters Dispose, which cancels A; the callback runs, disposes A, and stores a new source B. Control then returns to the outer Dispose, whose next line is _tokenSource.Dispose(). The field now holds B, so B is disposed without being cancelled and the field becomes null. The holder of B's token has a token that never signals: its 1000 ms timer has gone, and no later CancelActivity can reach it.

I want two rules instead: the lock guards only the field, and a source that leaves the field is always cancelled before it is disposed. CancelActivity therefore picks up the current source under the lock, leaves the lock, and then cancels it. Replacing the source becomes one small step shared by StartActivity and Dispose: swap the field under the lock, then cancel and dispose whatever came out. Because the swap returns the source really being removed, nothing can be disposed by mistake through a field that has changed in between.

The obvious shorter route is to swap in the new source first and only then cancel the old one. I avoid that because callbacks would see the new activity: IsCanceled would read false in the middle of a cancellation, where today it reads true. Callers such as BeaconIIDetailViewModel combine IsCanceled with a request check, and a continuation that runs inline from Cancel could take the other branch. So StartActivity first calls CancelActivity with the old source still in place, and swaps afterwards. Dispose follows the same order.

With that order the second example comes out properly. The outer StartActivity(5000) cancels A, the callback's StartActivity(1000) installs B, and the outer call then creates its own source and swaps it in. The swap hands back B, which is not yet cancelled, so it is cancelled and then disposed. B's holder sees cancellation, and the outer activity is the current one, as it is today. In the ordinary case the swap hands back A, already cancelled, so the second Cancel does nothing.

Leaving the lock opens one race that needs handling. A thread in CancelActivity can pick up a source, and before it calls Cancel another thread can replace and dispose that source. Cancel then throws ObjectDisposedException. Since a source is disposed only after it has been cancelled, the request has already been met and the exception can be ignored. This does not hide failures in callbacks, because Cancel wraps those in an AggregateException, which still propagates. For the same reason StartActivity has to read the token and set the timeout before the source is stored, since afterwards another thread may dispose it.

There is one visible difference in timing. Today a second CancelActivity on another thread waits for the lock, and so for the first one's callbacks. Afterwards it finds the activity already cancelled and returns at once. That is inherent in letting callbacks run unlocked, and cancellation by timeout already works that way, since the timer calls Cancel without taking _lock. A replaced source can also be disposed while its callbacks are still running on another thread, which the same timer path already allows.

If a callback throws during the first cancellation, StartActivity still fails before creating anything, and Dispose still leaves the cancelled source in the field, so a later call can clear it. A callback that throws on a source started in the meantime surfaces after the swap; that needs a restart and a failing callback together, and I accept it.

Tests should pin down both failures. One registers a callback that waits, with a time limit, for another thread to read IsCanceled, and asserts that the read completes with true. Another registers a callback that starts a nested activity, calls StartActivity from outside, and asserts that the nested token is cancelled while the outer one is not. The nested case is worth repeating through Dispose, where HasActivity must end up false. The comments describing the locking also have to change, because they currently promise cancellation under the lock.

@@ -1,8 +1,8 @@
 /*
  * Tracks one cancellable activity at a time. StartActivity cancels and disposes any previous token
  * source, creates a new one that cancels itself after the timeout, and returns its token for the
- * work to watch. CancelActivity, HasActivity and IsCanceled act on or read the current source
- * under the same lock.
+ * work to watch. CancelActivity, HasActivity and IsCanceled look up the current source under the
+ * same lock, but the cancelling itself, which runs token callbacks, happens outside it.
  */
 using System;
 using System.Threading;
@@ -11,6 +11,8 @@
 {
     public class LongRunningTask : IDisposable
     {
+        // Guards the _tokenSource field only. Never cancel a source while holding it: Cancel runs
+        // token callbacks synchronously, and they may wait for a thread that needs this lock.
         object _lock = new object();
         CancellationTokenSource _tokenSource = null;
 
@@ -20,30 +22,41 @@
         /// </summary>
         public CancellationToken StartActivity(int timeout = AppConfiguration.TaskDefaults.DefaultLongRunningTaskTimeout /*60s*/)
         {
-            lock (_lock)
+            // Starting again cancels the previous token first, so work still running on it
+            // sees cancellation.
+            this.CancelActivity();
+
+            // Finish with the new source before storing it; afterwards another thread may dispose it.
+            var source = new CancellationTokenSource();
+            CancellationToken token = source.Token;
+            if (timeout > 0)
             {
-                // Starting again cancels the previous token first, so work still running on it
-                // sees cancellation.
-                this.Dispose();
+                source.CancelAfter(TimeSpan.FromMilliseconds(timeout));
+            }
 
-                _tokenSource = new CancellationTokenSource();
-                if (timeout > 0)
-                {
-                    _tokenSource.CancelAfter(TimeSpan.FromMilliseconds(timeout));
-                }
-
-                return _tokenSource.Token;
-            }
+            ReplaceSource(source);
+            return token;
         }
 
         public void CancelActivity()
         {
+            CancellationTokenSource source;
             lock (_lock)
             {
-                if (this.HasActivity)
+                if (!this.HasActivity)
                 {
-                    _tokenSource.Cancel();
+                    return;
                 }
+                source = _tokenSource;
+            }
+
+            try
+            {
+                source.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Replaced by another thread meanwhile, which cancels before it disposes.
             }
         }
 
@@ -72,20 +85,29 @@
         }
 
         /// <summary>
-        /// Cancels before disposing so holders of the old token are signalled. CancelActivity takes
-        /// the lock again on the same thread, which the C# lock statement allows.
+        /// Cancels before disposing so holders of the old token are signalled.
         /// </summary>
         public void Dispose()
         {
+            CancelActivity();
+            ReplaceSource(null);
+        }
+
+        // The source taken out may be one that a callback or another thread has just started, so it
+        // is cancelled here too; for a source that is already canceled this does nothing.
+        void ReplaceSource(CancellationTokenSource next)
+        {
+            CancellationTokenSource previous;
             lock (_lock)
             {
-                if(_tokenSource != null)
-                {
-                    CancelActivity();
+                previous = _tokenSource;
+                _tokenSource = next;
+            }
 
-                    _tokenSource.Dispose();
-                    _tokenSource = null;
-                }
+            if (previous != null)
+            {
+                previous.Cancel();
+                previous.Dispose();
             }
         }
     }
